Changing the global effect volume only affects effects started afterwards. A looping effect that is already sounding keeps its old volume, and a one-shot still ringing out does too. So turning the effect slider down, or to zero, leaves running loops at full level until they are stopped and restarted. Setting the volume to 0 even marks effects as muted while the loops keep playing audibly.

Sounds that are already playing should follow the new global effect volume at once. Each should keep its own registered volume relative to the others. Raising the volume again should bring them back.

The global effect volume is applied in one place only: when a play method starts a source. `PlayEffectOnce` and `PlayEffectLoop` write `source.volume = volume * globalEffectVolume` just before `source.Play()`. `PlayEffect` passes `volume * globalEffectVolume` as the scale argument to `PlayOneShot`. After that, nothing touches the volume of those sources again. The `GlobalEffectVolume` setter clamps the value, stores it and flips the three effect mute flags, and its own comment says outright that effects already playing keep their volume.

The flags don't help either. `IsEffMute`, `IsOnceMute` and `IsLoopEffMute` only stop later plays from starting, so they cannot quiet a loop that is already running. A looping effect started at full volume therefore keeps sounding at that level after the player drags the effect slider to zero. That is the obvious complaint from a settings menu, and the fix belongs in this class.

BGM already works this way. `IsBGMMute` zeroes `bgmAudioSource.volume` on mute. On unmute it restores `bgmData.Volume * globalVolume` on the playing source. Effects have no equivalent. The missing piece is that once a pooled source is playing, this class no longer knows what per-sound volume it was started with, so there is nothing to multiply the new global value against.

One option is to look the per-sound volume up again through `PlaySoundList` by matching `curItem.clip` against each entry's `Sound`, as `MuteSound` and `StopSound` do for loops. That breaks down when two keys register the same clip with different volumes, and it means scanning the whole dictionary for every source on every slider change. Another option is to divide the current source volume by the old global value, but that fails completely once the global value has been 0. So I will keep a small `Dictionary<AudioSource, float>` from each pooled source to the base volume it was last started with. That is exactly the value the play methods already have in hand.

Recording is simple. In `PlayEffectOnce` and `PlayEffectLoop`, inside the branch that actually calls `Play()`, I store `effectBaseVolume[source] = volume` alongside the existing assignments. Pooled sources are shared between clips, so the entry is overwritten on each restart, the same way volume, priority and clip already are. When the once-throttle skips a restart, or when the mute flag blocks playback, nothing is recorded. The source keeps the base volume of what it is actually playing, which is correct.

Applying it is a private helper called from the `GlobalEffectVolume` setter after the clamp. It walks `onceAudioSource` and `loopeffAudioSource`, each of which may still be null, and sets `volume = baseVolume * globalEffectVolume` for every source that has an entry. Idle sources get updated too. That is harmless, because the next play overwrites their volume anyway. I skip entries whose source compares equal to null, to be safe against a destroyed component.

The shared `effAudioSource` needs a different approach, because `PlayOneShot` bakes its scale argument into each overlapping voice. That scale can't be changed afterwards. However, the final loudness of a one-shot is the source's own volume times the scale. So I move the global factor onto the source: before each `PlayOneShot` I set `effAudioSource.volume = globalEffectVolume` and pass only the per-sound `volume` as the scale. The helper then sets `effAudioSource.volume` directly, if that source exists, and every one-shot still ringing on it follows. The effective level of a freshly started one-shot doesn't change. The existing comment claims `PlayOneShot` leaves the source volume alone, which stops being the whole story, so I rewrite it.

Here is a worked example with a loop registered at 0.8 and the global effect volume at 1. Today the source starts at 0.8. Setting `GlobalEffectVolume = 0.25` leaves it at 0.8, and setting it to 0 also leaves it at 0.8 while `IsLoopEffMute` reads true. With the change, the loop drops to 0.2 and then to 0. It keeps playing silently and keeps its position, because only the volume is zeroed and nothing is stopped. Setting the value back to 1 brings it back to 0.8. Because the loop is still playing, `PlayEffectLoop`'s `isPlaying == false` check would not restart it anyway.

For the shared source, take a one-shot with volume 0.6 played at global 0.5. Today the source volume is the default 1 and the scale is 0.3, so the result is 0.3. With the change, the source volume is 0.5 and the scale is 0.6, which is still 0.3. Setting the global to 0 now silences that one-shot while it is mid-play, where today it would finish at 0.3.

`Clear` destroys every pooled source and empties both lists, so the dictionary has to be emptied there too. Otherwise it would keep keys pointing at destroyed components and slowly grow across scene loads. The shared effect source and the BGM source are not pooled, are left alone by `Clear`, and never go into the dictionary. That matches the existing comment in `Clear`.

The mute flags stay exactly as they are. They still only gate later plays, and the comment above `IsEffMute` stays true for the flags themselves. Setting `IsLoopEffMute` directly, without going through `GlobalEffectVolume`, still leaves running loops audible. That is out of scope here. The request is about the volume value, and the setter already drives the flags from it. `MuteSound` keeps using `AudioSource.mute`, which is independent of volume, so muting one loop and changing the global volume do not interfere.

Callers are unaffected. Button handlers call `PlaySound` with a key, and a popup calls `StopBGM`. Neither signature changes, and no public member is added or renamed. The only observable difference is that sounds already playing respond to `GlobalEffectVolume`. The setter's comment has to be rewritten to say so, since it currently states the opposite.

One edge case is per-sound volumes above 1. Unity probably clamps `AudioSource.volume` to 0..1 but may allow a one-shot scale above 1, so a registered volume of 1.5 could end up slightly louder on the shared source than before. Registered volumes look intended to be fractions, so I accept that. The pooled sources behave exactly as before, because their volume is still the same product.

A test should register a loop and a once-effect at distinct volumes, play both, and set the global effect volume to 0.5. It should assert each source's volume equals its base volume times 0.5, then set 0 and back to 1 and check both are restored while `isPlaying` stayed true. It should also cover two keys sharing one pooled source one after the other, confirming the later base volume wins. Finally, it should check that `Clear` followed by a volume change throws nothing.

@@ -63,6 +63,12 @@
     private float globalEffectVolume = 1f;
 
     /// <summary>
+    /// Per-sound volume each pooled effect source was last started with, so a later change of
+    /// globalEffectVolume can rescale sources that are still playing.
+    /// </summary>
+    private Dictionary<AudioSource, float> effectBaseVolume = new Dictionary<AudioSource, float>();
+
+    /// <summary>
     /// Key of the last BGM requested, even while muted; StopBGM sets it to empty, which leaves
     /// unmuting with nothing to replay.
     /// </summary>
@@ -93,6 +99,9 @@
             loopeffAudioSource.ForEach(Destroy);
             loopeffAudioSource.Clear();
         }
+
+        // Every pooled source is gone, so none of the recorded base volumes is still needed.
+        effectBaseVolume.Clear();
     }
 
     public float GlobalVolume
@@ -107,9 +116,10 @@
     public float GlobalEffectVolume
     {
         set {
-            // All three effect flags follow one value. Effects already playing keep their volume,
-            // and only later plays use the new value.
+            // All three effect flags follow one value. Effects already playing are rescaled to the
+            // new value, keeping their own per-sound volume, and later plays use it as well.
             globalEffectVolume = Mathf.Clamp(value, 0f, 1f);
+            ApplyGlobalEffectVolume();
             IsEffMute = globalEffectVolume > 0 ? false : true;
             IsOnceMute = globalEffectVolume > 0 ? false : true;
             IsLoopEffMute = globalEffectVolume > 0 ? false : true;
@@ -399,8 +409,10 @@
 
         if (isEffMute == false)
         {
-            // PlayOneShot scales by its volume argument and leaves the source's own volume alone.
-            effAudioSource.PlayOneShot(clip, volume * globalEffectVolume);
+            // The source's own volume carries the global effect volume and PlayOneShot scales it
+            // by the per-sound volume, so overlapping one-shots follow later global changes.
+            effAudioSource.volume = globalEffectVolume;
+            effAudioSource.PlayOneShot(clip, volume);
         }
     }
 
@@ -467,7 +479,8 @@
             if (source.isPlaying == false || source.time > source.maxDistance * 0.001f * 0.5f)
             {
                 // Volume, priority and clip are reassigned on every restart because pooled sources
-                // are shared between clips.
+                // are shared between clips; the base volume is recorded for later global changes.
+                effectBaseVolume[source] = volume;
                 source.volume = volume * globalEffectVolume;
                 source.priority = priority;
                 source.clip = clip;
@@ -533,6 +546,7 @@
             // loop per clip instead of stacking.
             if (source.isPlaying == false)
             {
+                effectBaseVolume[source] = volume;
                 source.volume = volume * globalEffectVolume;
                 source.priority = priority;
                 source.clip = clip;
@@ -541,6 +555,36 @@
         }
     }
 
+    private void ApplyGlobalEffectVolume()
+    {
+        // The shared source holds only the global factor; its one-shots carry their own scale.
+        if (effAudioSource != null)
+        {
+            effAudioSource.volume = globalEffectVolume;
+        }
+
+        ApplyEffectVolume(onceAudioSource);
+        ApplyEffectVolume(loopeffAudioSource);
+    }
+
+    private void ApplyEffectVolume(List<AudioSource> pool)
+    {
+        if (pool == null)
+        {
+            return;
+        }
+
+        // Sources never started have no recorded base volume and are left as they are.
+        foreach (AudioSource curItem in pool)
+        {
+            float baseVolume = 0f;
+            if (curItem != null && effectBaseVolume.TryGetValue(curItem, out baseVolume))
+            {
+                curItem.volume = baseVolume * globalEffectVolume;
+            }
+        }
+    }
+
 
     public void StopBGM()
     {
